The wedding test only checks what happens once the marriage is witnessed and the fee is paid. It should also pin that courting alone weds nobody, and that being refused for lack of silver costs nothing and holds no wedding, so premature effects cannot slip through.

The test courts the lover, has her come along and goes straight to the host, then waits until a marriage contract is in the backpack. Nothing establishes that the backpack held no contract beforehand, or that the pair was still unwed after the courting. If courting already produced a contract, the wait would be satisfied at once, and what the test credits to the host's witness would have come from somewhere else.

The refused attempt has the same gap. It checks only that the last record names the 100000 fee, then gives the silver and reads the purse afresh. Suppose the leader holds 3000 and the refusal wrongly empties the purse: after the give, the money read is 100000, the paid wedding leaves 0, and the present equality holds. With the purse read before the refusal, 3000 is compared with 0 right after it and the test fails there. With a correct refusal both readings are 3000 and the test goes on as before.

I state these conditions in the existing walk, because a separate test would have to repeat the courting and the marriage only to reach the same two moments. Before the witness, there must be no mate, no contract and no wedding record. After the refusal, the purse, the gifts and the marriage must be as they were, with no wedding record and no closing message. The snapshot of gifts is already taken before the refused attempt, so it serves for the comparison. The closing message's prefix has to be worked out earlier for this, from the same text 1289 and with the same value.

One edge is a leader who already owns 100000 or more: the attempt would then not be a refusal at all, so I assert that the purse is short first, which makes such a failure explain itself. It still has to be checked that being courted does not count as having a mate in the game's model; the names suggest it does not.

@@ -38,6 +38,11 @@
             WorldDataTests.Interact(her, GeneralInteractionType.InviteMate);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
             Assert.Equal(her.ID, entities.mUserData.MateID);
+            // courted and coming along, she is not wed yet: that, the contract and the wedding wait for the host
+            Assert.False(social.HasMate());
+            Assert.False(social.IsMate(her.TargetID));
+            Assert.Empty(InBackpack(ItemType.Book, "marriage_contract"));
+            Assert.False(SocialContactModel.Instance.HaveWeddingRecord(her.TargetID));
             // the host witnesses the marriage to the lover chosen, and the contract names the pair
             WorldDataTests.GoTo(host);
             WorldDataTests.InteractSpecial(host, "marry_witness");
@@ -48,15 +53,23 @@
             Assert.Equal(texts.FormatTextID("1313", leader.GetName(), her.GetName()), InBackpack(ItemType.Book, "marriage_contract").Single().GetName());
             // the wedding: its fee paid, the talks heard, the toasts drunk, in the island's hall; the guests' gifts in the backpack
             var gifts = InBackpack(ItemType.Other, "wedding_gift").Select(i => i.ID).ToHashSet();
+            string done = texts.GetText("1289").Split('{')[0];
+            int purse = ItemModel.Instance.GetMoney();
+            Assert.True(purse < 100000, "the leader can already pay the wedding's fee");
             WorldDataTests.InteractSpecial(host, "perform_marriage"); // short of the fee, the host names it in silver's unit
             BuildingTests.AnswerYes();
             Assert.Contains("操办婚事需要100000两银两", CharacterInteractionTests.Records().Last());
+            // refused, nothing is paid, held or brought, and the pair stays wed
+            Assert.Equal(purse, ItemModel.Instance.GetMoney());
+            Assert.False(SocialContactModel.Instance.HaveWeddingRecord(her.TargetID));
+            Assert.DoesNotContain(CharacterInteractionTests.Records(), r => r.StartsWith(done));
+            Assert.True(gifts.SetEquals(InBackpack(ItemType.Other, "wedding_gift").Select(i => i.ID)));
+            Assert.True(social.IsMate(her.TargetID));
             ItemModel.Instance.AddMoney(100000, MsgShowType.None); // a give: the wedding's fee is far beyond what play earns here
             int money = ItemModel.Instance.GetMoney();
             WorldDataTests.InteractSpecial(host, "perform_marriage");
             BuildingTests.AnswerYes();
             Assert.Equal(money - 100000, ItemModel.Instance.GetMoney());
-            string done = texts.GetText("1289").Split('{')[0];
             string bow = null; // the narrated bow shows no speaker's name (the host's stayed over it)
             Assert.True(Engine.RunUntil(() =>
             {
